Inserting a new symbol legend turns descriptions back on in every legend already in the drawing, so a user who has hidden them in an older legend has to hide them again. A freshly inserted legend should show its own descriptions and leave the others as they are.

Legends can then be in different states, and today's toggle only swaps those states. One use of the toggle should bring every legend to the same state, all shown or all hidden, including when the same legend has been placed more than once. Existing calls must keep working.

After an insertion, `InsertLegend` calls `ToggleSymbolDescriptions` with `forceOn` set to true. All it hands over is the database, so the method collects every reference in model space whose name contains "Symbol_Legend" and moves each tagged description onto its reference's layer. The intent is only to take the new legend's descriptions off the hidden layer they are created on, but nothing in the call says which legend is new. That missing piece of information is the whole cause of the first problem.

The name is already at hand. `InsertLegend` holds `legendBlockName`, which it passes to the INSERT command, so I can pass the same string on as an optional last parameter and let `GetLegends` narrow its result with it. The comparison has to be exact. A clash gives the new block a name such as "_Symbol_Legend", and that contains "Symbol_Legend", so another substring test could not tell two legends apart in every direction. The existing substring test stays in front, and leaving the name out keeps the search as wide as it is now.

Take a drawing with "Symbol_Legend" whose descriptions are hidden, and insert a second legend that becomes "_Symbol_Legend". Under the present lines both references match and both sets of descriptions end up visible. With the name passed, only "_Symbol_Legend" is collected, its descriptions move to its reference's layer, and the older legend's texts are never touched.

That creates a consequence I have to deal with in the same change. Forcing everything on at insertion is heavy-handed, but it also happens to bring all legends back into step. The toggle tests each text on its own against `systemLayerId`, so with the older legend hidden and the new one visible it shows the first and hides the second, and the next use swaps them back. Without the side effect of insertion, a user could go on toggling without ever getting both legends to agree. Scoping the insertion alone would trade one annoyance for another.

So I make the toggle choose one direction per call. `show` starts as true when `forceOn` is given and undecided otherwise; the first description that passes the filters settles it, hidden meaning show and visible meaning hide, and every later text follows. In the mixed example, if the hidden legend is reached first, both end up shown, and the next call hides both. I considered scanning everything beforehand so that any visible text would mean hide, but that needs a second pass with the same filters, and all it buys is a different choice on the first press from a mixed state. One press brings the legends into step either way.

The same decision cures a related oddity. The layer change is made in the block definition, while `GetLegends` yields one entry per reference. If a legend is placed twice, each text is visited twice: today the first visit hides it and the second shows it again, so the toggle appears to do nothing. With a fixed direction the second visit repeats the first one's choice. If the two references sit on different layers, showing leaves the text on the layer of whichever is visited last, which is unavoidable while they share a definition.

A cancelled insertion needs a thought too. If no reference with the new name reaches model space, the narrowed list is empty and the method returns early, before the commit. Older legends then stay untouched, whereas at present they would be switched on even though nothing was placed. The menu side calls the toggle with just the database, and both trailing parameters have defaults, so that call compiles as before and flips a single, uniformly set legend exactly as it does today.

Tests should pin down three things: inserting a second legend leaves the first one's hidden descriptions on the hidden layer while the new ones land on layer "0"; toggling from a mixed state gives one common state, and toggling again gives the opposite one; and a definition referenced twice really changes on a single toggle. An unscoped call with `forceOn` should still show everything.

@@ -106,27 +106,36 @@
             {
                 doc.Database.Clayer = previousLayerId;
             }
-            // forceOn moves every tagged description onto the new reference's layer, taking it off
-            // the hidden system layer it was created on so it shows right after insertion.
-            ToggleSymbolDescriptions(doc.Database, true);
-        }
-
-        /// <summary>
-        /// Flips each tagged description MText between the hidden system layer and the layer of the
-        /// reference that uses the block; with forceOn it always moves the text to the reference's
-        /// layer. The change is made in the block definition, so every reference to that definition
-        /// is affected, and REGENALL redraws them.
-        /// </summary>
-        public static void ToggleSymbolDescriptions(Autodesk.AutoCAD.DatabaseServices.Database db, bool forceOn = false)
+            // forceOn moves the new legend's tagged descriptions onto its reference's layer, taking
+            // them off the hidden system layer they were created on so they show right after
+            // insertion. Passing the block name leaves the other legends in the drawing as they are.
+            ToggleSymbolDescriptions(doc.Database, true, legendBlockName);
+        }
+
+        /// <summary>
+        /// Moves the tagged description MText between the hidden system layer and the layer of the
+        /// reference that uses the block. All texts go the same way in one call, so legends that
+        /// differ are brought into step; with forceOn they always go to the reference's layer. When
+        /// legendName is given, only legends with exactly that block name are changed. The change is
+        /// made in the block definition, so every reference to that definition is affected, and
+        /// REGENALL redraws them.
+        /// </summary>
+        public static void ToggleSymbolDescriptions(Autodesk.AutoCAD.DatabaseServices.Database db, bool forceOn = false, string legendName = null)
         {
             // The layer is resolved before the transaction starts; its id is both the target and
             // the test for the toggle.
             ObjectId systemLayerId = Styles.Styles.AddHiddenSystemLayer(db);
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                List<LegendBlock> legends = GetLegends(trans, db);
-                // When no legend reference exists, the method returns before committing and before
-                // REGENALL.
+                // Without forceOn the direction stays undecided until the first description is
+                // reached.
+                bool? show = null;
+                if (forceOn)
+                    show = true;
+
+                List<LegendBlock> legends = GetLegends(trans, db, legendName);
+                // When no matching legend reference exists, the method returns before committing
+                // and before REGENALL.
                 if (legends == null || legends.Count < 1)
                     return;
 
@@ -159,23 +168,19 @@
                         // The text is opened for read and upgraded only once it passes the
                         // filters, then downgraded after its layer is set.
                         text.UpgradeOpen();
-                        if (forceOn)
+                        // The first description settles the direction for all of them: if it is
+                        // hidden they are all shown, and if it is visible they are all hidden. A
+                        // definition that is referenced twice is therefore not flipped back.
+                        if (show == null)
+                            show = text.LayerId == systemLayerId;
+
+                        if (show.Value)
                         {
                             text.LayerId = legend.LayerId;
                         }
                         else
                         {
-                            // Text that is currently hidden goes back to the reference's layer,
-                            // and visible text is hidden. Each text is tested on its own, so texts
-                            // that start on different layers swap with each other.
-                            if (text.LayerId == systemLayerId)
-                            {
-                                text.LayerId = legend.LayerId;
-                            }
-                            else
-                            {
-                                text.LayerId = systemLayerId;
-                            }
+                            text.LayerId = systemLayerId;
                         }
                         text.DowngradeOpen();
                     }
@@ -249,9 +254,10 @@
         /// <summary>
         /// Collects every model-space block reference whose name contains "Symbol_Legend", pairing
         /// the referenced definition with the reference's layer. The substring test also matches
-        /// the underscore-prefixed names that CreateLegendBtr makes, such as "_Symbol_Legend".
-        /// </summary>
-        private static List<LegendBlock> GetLegends(Transaction trans, Database db)
+        /// the underscore-prefixed names that CreateLegendBtr makes, such as "_Symbol_Legend". When
+        /// legendName is given, only references with exactly that name are collected.
+        /// </summary>
+        private static List<LegendBlock> GetLegends(Transaction trans, Database db, string legendName = null)
         {
             List<LegendBlock> legends = new List<LegendBlock>();
             BlockTable btab = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
@@ -264,6 +270,8 @@
 
                 BlockReference br = (BlockReference)trans.GetObject(id, OpenMode.ForRead);
                 if (!br.Name.Contains("Symbol_Legend"))
+                    continue;
+                if (legendName != null && br.Name != legendName)
                     continue;
 
                 ObjectId btrId;
